The KuCoin USDT futures top-of-book feed passes the book's bid and ask sizes on unchanged, so they are counts of contracts, while consumers comparing with spot need amounts in the base asset. Let whoever builds the feed optionally supply contract sizes so quotes carry base-asset quantities. A quote whose contract size is unknown must not go out. Feeds built as today must behave exactly as before.

The quote is built from bidQuantity and askQuantity just as they were read from the message, and the constructor takes only a coordinator and a logger, so there is no way to influence the unit. KuCoin futures order books express size in contracts, and one contract is worth a different amount of the base asset for each symbol. A consumer that sets such a quantity beside a spot quantity is comparing two units, and nothing in the quote warns about it.

I want the conversion here, because this is the point where the symbol, both sizes and the knowledge that this is a futures book come together. The size per contract is not something the method takes from the message, so it has to be supplied from outside. A lookup by symbol suits that better than a single number, since one feed serves many symbols. It also suits it better than a fixed table, since the contract list probably changes while the program runs. It becomes an optional last constructor parameter, and the composition code, which constructs the feed explicitly with new, keeps compiling. Func lives in System, so I import that namespace explicitly instead of relying on project settings.

Take a message for XBTUSDTM with a best bid size of 500 and a best ask size of 120. Today the quote carries 500 and 120. With a lookup that answers 0.001 for that symbol it carries 0.500 and 0.120, and the prices and both timestamps are untouched. With no lookup supplied, the multiplication is skipped entirely and the quote still carries 500 and 120.

The awkward case is a lookup that has no answer yet, for instance before contract details are loaded. Falling back to the raw count would mix units inside one feed, and a consumer could not tell a converted quote from an unconverted one; in the example above the error would be a factor of 1000. So a null answer, or one that is zero or negative, makes TryParse return false, the same result the method already gives for a message it cannot use. The cost is that a symbol stays silent until its size is known, which the parameter's documentation should state. The lookup runs for every message that reaches this point, so it should be quick and safe to call from the stream's thread; I document that as well.

Tests should pin down four things: without a lookup the quantities equal those in the message; with 0.001 both sides are scaled and the prices are not; a null, zero or negative size yields false; and the lookup receives the same symbol that was passed to TryParse. Whether any current consumer already converts contracts itself still has to be checked before the option is switched on, because it would then convert twice. Leaving it off by default keeps that a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.WebSocket;
@@ -16,14 +17,26 @@
 /// </summary>
 public sealed class KuCoinUsdtFuturesTopOfBookFeed : TopOfBookFeedBase
 {
+    private readonly Func<string, decimal?>? _contractSizeResolver;
+
     /// <summary>
     /// Creates the feed against the shared stream coordinator.
     /// </summary>
+    /// <param name="coordinator">The shared stream coordinator.</param>
+    /// <param name="logger">The logger for this feed.</param>
+    /// <param name="contractSizeResolver">
+    /// Optional lookup from symbol to the base-asset amount of one contract. When set, quote
+    /// quantities are in the base asset, and a symbol without a positive size yields no quotes.
+    /// When omitted, quantities stay in contracts. It is called for each book message, so it
+    /// must be fast and thread-safe.
+    /// </param>
     public KuCoinUsdtFuturesTopOfBookFeed(
         IExchangeStreamCoordinator coordinator,
-        ILogger<KuCoinUsdtFuturesTopOfBookFeed> logger)
+        ILogger<KuCoinUsdtFuturesTopOfBookFeed> logger,
+        Func<string, decimal?>? contractSizeResolver = null)
         : base(coordinator, logger, delayDiagnostics: false)
     {
+        _contractSizeResolver = contractSizeResolver;
     }
 
     /// <summary>
@@ -68,6 +81,19 @@
             return false;
         }
 
+        // Book sizes are counted in contracts. An unknown contract size rejects the message, so
+        // contract counts are never mixed with base-asset quantities.
+        if (_contractSizeResolver is not null)
+        {
+            if (_contractSizeResolver(symbol) is not { } contractSize || contractSize <= 0m)
+            {
+                return false;
+            }
+
+            bidQuantity *= contractSize;
+            askQuantity *= contractSize;
+        }
+
         // Uses the exchange timestamp "M" when readable, else the receive time, so eventMs is
         // never left empty.
         var eventMs = KuCoinJson.ReadUnixMs(tick, "M", out var ms) ? ms : receivedMs;
